TransactionGUID and SyncedWithPWA on Update accept any text, including characters that XML 1.0 forbids, such as U+0001 or half of a surrogate pair. The mistake only surfaces later, when the document is written or the receiver tries to read it, far from the code that supplied the value. Setting either property to such text should fail at once with an argument error that names the property, the character and its position. The old value should stay and no change notification should go out. Legal text, empty strings, null and loading existing documents must behave as they do now.

The two string properties on Update are plain pass-throughs. Each setter stores whatever it receives in its public field and then raises PropertyChanged, and nothing looks at the content. The fields are mapped to XML elements, so every string stored there is meant to become element text. XML 1.0 does not allow every character that a .NET string can hold: most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF have no legal form in a document, not even as a character reference.

When such a character gets in, the failure comes late and depends on the writer. A writer that checks characters refuses it and the serializer reports a general error about generating the document. One that does not check can emit a reference such as the one for U+0001, and a conforming reader on the other side then rejects the document. In neither case does the error point at the assignment that caused it. The transport class maps an element called Status, so this document probably travels inside a larger message, and one stray character could then spoil all of it. How that message is assembled still has to be checked.

The setters are the right place to catch this. They are the only code in these properties that sees a new value, they know which property is being set, and the caller that produced the text is still on the stack. Checking at write time would need a hook around serialization that these lines do not have, and it would bring back the distance between cause and error that makes the present behaviour awkward.

I considered removing the forbidden characters quietly instead of refusing them. That is wrong for these values. A transaction identifier that loses a character may still look plausible, yet what is stored is no longer what the caller passed, and whoever matches on it would have to discover that alone. The comment on SyncedWithPWA also promises that the text is written unchanged, and I want to keep that promise for everything the setter accepts. Refusing is the honest answer, and ArgumentException is the usual type for a bad value handed to a setter.

The order inside the setter matters. The check has to run before the field is assigned, so that a refused value leaves the earlier one in place and PropertyChanged is never raised for a change that did not happen. With the check as the first statement, the two existing statements stay as they are and simply are not reached when it throws.

Take SyncedWithPWA set to "true" followed by U+0001. Under the present lines the field holds all five characters, the event goes out, and the caller believes everything is fine. Under the new lines the scan stops at index 4 and the setter throws, with a message saying that SyncedWithPWA cannot hold the character U+0001 at position 4. If the property held an empty string before, it still does. Setting plain "true" passes the scan, is stored as it is and raises the event exactly as it does today.

Surrogates need more care than a simple range test. A character outside the basic plane, such as an emoji, is legal XML but occupies two char values in the string, both in the range that is forbidden when they stand alone. So the scan treats a high surrogate followed by a low one as a single legal character and steps over both. A high surrogate at the end of the string, or before anything else, is reported at its own index, and a low surrogate with no partner falls through to the range test and is reported too. TransactionGUID set to the single char U+D83D is therefore stored today and refused at position 0 afterwards.

Tab, line feed and carriage return are legal and stay accepted. Null also stays accepted: today the setter stores it, and turning it into an empty string would alter what gets written, which is a separate decision. The check returns straight away for null, and an empty string goes through the loop without a single step, so the constructor, which assigns string.Empty to both properties, keeps working. I do not test whether TransactionGUID has the shape of a GUID or whether SyncedWithPWA is a known flag, because both are declared as free strings.

Loading is not affected. The properties carry XmlIgnore and the serializer maps the public fields, so deserialization fills those fields without passing through the setters. Code that assigns the public fields directly also bypasses the check. I leave that open because the fields must remain public for the mapping, but a comment beside them should say so, since a reader could otherwise assume that every value has been vetted.

The framework has XmlConvert.VerifyXmlChars, which does a similar scan. I prefer a small one of my own for two reasons. That method arrived with .NET 4, and the target framework of this project would have to be checked first. It also throws an XmlException that knows nothing of the property being set, so I would need to catch and wrap it to give a useful message. The scan is short, uses only char methods that have been around since .NET 2.0, and one copy serves both properties.

Tests should pin down both setters: a control character in the middle, U+FFFF, and a lone high and a lone low surrogate each throw ArgumentException, the old value survives, and no event is raised. A valid surrogate pair, tab, line feed, carriage return, null and the empty string should all be stored unchanged with one event each. A last case should write accepted text containing a surrogate pair through the serializer and read it back equal. The comments on the setters and on SyncedWithPWA also have to change, because they currently suggest that any text at all is taken.

@@ -1,7 +1,8 @@
 /*
  * Models an XML document whose root element is ROOT and holds one Update element carrying a
  * transaction GUID and a SyncedWithPWA value, both as strings. Status creates its Update lazily on
- * first read. Update's setters write the XmlSerializer-mapped fields and raise PropertyChanged.
+ * first read. Update's setters refuse text that XML 1.0 cannot carry, then write the
+ * XmlSerializer-mapped fields and raise PropertyChanged.
  */
 #pragma warning disable 1591
 
@@ -57,6 +58,9 @@
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="TransactionGUID", IsNullable=false, DataType="string")]
+        // XmlSerializer fills this field and __SyncedWithPWA directly, so loading a document does
+        // not run the character check in the property setters. Code that assigns the fields itself
+        // bypasses the check as well.
         public string __TransactionGUID;
         
         /// <remarks/>
@@ -64,26 +68,36 @@
         public string __SyncedWithPWA;
 
         /// <remarks/>
+        /// <exception cref="System.ArgumentException">
+        /// The value contains a character that XML 1.0 does not allow.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnore()]
         public string TransactionGUID {
             get {
                 return this.__TransactionGUID;
             }
             set {
+                // Checked first, so a refused value changes nothing and raises no event.
+                CheckXmlText("TransactionGUID", value);
                 this.__TransactionGUID = value;
                 this.RaisePropertyChanged("TransactionGUID");
             }
         }
 
         /// <remarks/>
+        /// <exception cref="System.ArgumentException">
+        /// The value contains a character that XML 1.0 does not allow.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnore()]
         public string SyncedWithPWA {
             get {
-                // SyncedWithPWA is a string, not a bool; whatever text is set, such as "true" or
-                // "1", is written unchanged.
+                // SyncedWithPWA is a string, not a bool; whatever text the setter accepts, such as
+                // "true" or "1", is written unchanged.
                 return this.__SyncedWithPWA;
             }
             set {
+                // Checked first, so a refused value changes nothing and raises no event.
+                CheckXmlText("SyncedWithPWA", value);
                 this.__SyncedWithPWA = value;
                 this.RaisePropertyChanged("SyncedWithPWA");
             }
@@ -97,6 +111,23 @@
             this.SyncedWithPWA = string.Empty;
         }
 
+        // Throws if the text cannot be element content in an XML 1.0 document. Null passes, as the
+        // setters have always accepted it.
+        private static void CheckXmlText(string propertyName, string value) {
+            if (value == null) {
+                return;
+            }
+            int index = IndexOfInvalidXmlChar(value);
+            if (index >= 0) {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} cannot hold the character U+{1:X4} at position {2}: XML does not allow it.",
+                        propertyName, (int)value[index], index),
+                    "value");
+            }
+        }
+
         [field: System.NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -106,6 +137,26 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Returns the index of the first char that XML 1.0 forbids, or -1 if there is none.
+        private static int IndexOfInvalidXmlChar(string value) {
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+                    // A complete pair is one legal character; step over its second half.
+                    i++;
+                    continue;
+                }
+                // Unpaired surrogates lie between the two ranges and are refused here.
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 }
